When several table elements are recorded and the records are replayed through SelectTableSelections, only the last one ends up selected, so a user who had three cells selected gets one back. Replaying should leave every recorded element that still exists selected together, replacing whatever was selected before. Summary and final separators should be found by the column index in the record, and one whose column is gone should be passed over like any other missing element instead of failing. The method should return true only if something was really selected.

SelectTableSelections goes through the records one at a time, finds the matching element and calls Select on its shape with no argument. In PowerPoint the argument of Shape.Select is called Replace, and its default is msoTrue, so each call throws away the selection the previous call made. The loop therefore looks as if it restores a set of elements, while in effect each pass undoes the one before it. The method takes an array, so a selection of several elements is clearly meant to be a valid input.

Take two CellAdorner records, one with column 1 and row 2, the other with column 3 and row 2, and a table that has both cells with bounding shapes. Under the present lines the first cell is selected, then the second call replaces it, and the method returns true with only the cell in column 3 selected. Under the new lines the first call passes msoTrue and the second msoFalse, so both cells end up selected and the result is still true.

The first call has to keep replacing. If every call passed msoFalse, the recorded elements would be added to whatever the user happens to have selected when the replay starts, which is not a restore. So the rule I want is that the first shape really selected starts a fresh selection and every later one extends it. That keeps today's behaviour for an array with a single record, probably the most common case, because its Select still replaces.

Deciding which call is the first one is where the second problem comes in. Position in the array is not good enough, since the first record may point to an element that no longer exists. If the replacing call were tied to that record, it would never happen, and the next record would extend a stale selection. The decision has to rest on whether a Select call has actually been made, and the method already has a variable that claims to say this, namely result.

At present that claim is not always true. The CellAdorner, CellSeperator and CellContentGroup cases check only that the cell exists, then reach the shape through a chain of null-conditional operators and set result to true whatever came out of it. A cell without a separator satisfies the check, the chain stops at null, nothing is selected, and the method still reports success. The SummaryCellAdorner case has the same shape: it tests the summary cell, not the cell's bounding shape.

So I make result honest first and then derive the argument from it. Each of these cases looks up the shape itself once, tests that shape for null, and sets result only right after the Select call. At the top of each pass the replace argument is msoTrue while result is false and msoFalse once it is true. One variable then answers both questions, what to return and whether to extend, and the two cannot drift apart.

A mixed input shows why this matters. Suppose the records are a CellSeperator for a cell that has no separator, followed by a CellAdorner for a cell that has a bounding shape. If I changed only the argument and left the old checks alone, the first record would set result without selecting anything, and the second would be added to the user's old selection. With the shape tested directly, the first record leaves result false, and the second replaces the old selection as it should.

The separator cases for the summary and the final line have a different weakness. They use the stored column index as a position in the Shapes list, and the comment there says outright that this is not how ToTableSelections finds them. The record carries a column index, not a list position, and the two agree only as long as the list has one entry per column in index order, starting from zero. Every other column or cell lookup in this method compares Index values, so these two are the odd ones out.

They also fail in a harsher way. With a FinalSeperator record whose column index is 4 and a table whose final line has three separator shapes, the present code indexes position 4 of a three-element list and throws an out-of-range exception. That ends the loop, so records after it are never replayed. With a lookup on Column.Index the same record finds nothing, is passed over, and the remaining records still get their turn. Losing the rest of the selection to one missing column is exactly what a restore should avoid.

I considered gathering all shapes into a list first and selecting them in a second loop, or moving the lookups into a separate method that returns the shape for a record. Both are tidy, but both need one common type for everything the cases select, and the cases reach their shapes through several different members. Keeping the Select call inside each case avoids that assumption, leaves the switch recognisable, and needs nothing beyond the Replace argument. MsoTriState comes from the Office core library, which this code probably imports already.

The CellContent1 and CellContent2 cases need very little. They already fetch the shape into a variable and continue when it is null, so result is right there, and only the argument is missing. The TableAdorner and SummaryAdorner cases test the bounding shape before they select it, so they too just take the argument. I leave the TableAdorner check as it is, because its comment says it is the one case that tolerates a null table, and nothing here calls for changing that.

Callers notice three things. Several records now give a combined selection, where only the last used to survive. The return value can be false in cases where it used to be true, namely when the element exists but has no shape to select. And a separator record for a vanished column no longer throws. The signature stays as it is, and an empty array still returns false and leaves the current selection alone, since no Select call is made.

One thing has to be checked in PowerPoint itself. If the records hold both a cell's content group and one of its children, the child is now selected with msoFalse while its group is already selected. Today the later record simply wins. I expect PowerPoint to go into the child selection within the group, but that is host behaviour and not something this code controls. The same goes for a record that appears twice, where extending by an already selected shape should leave it selected.

Tests should pin down the sequence of Replace arguments: a single record gives msoTrue, and three existing elements give msoTrue followed by msoFalse twice. If the first record cannot be found, the second must still get msoTrue. A CellSeperator record on its own, for a cell without a separator, must return false. For the separators, a list whose order differs from the column indices shows that the lookup goes by index, and a column index that matches no entry must not throw. The comments on the method change with it, because they describe the old positional reading and should state the new rule for the first shape.

@@ -190,18 +190,24 @@
     }
     /// <summary>
     /// Replays records against a table by re-finding each element from its stored type and indices
-    /// and calling Select on its shape. Returns true when at least one record reached a Select
-    /// call; records whose element cannot be found are passed over.
+    /// and selecting its shape. The first shape found replaces whatever is selected at that moment
+    /// and every later one is added to it, so a selection of several elements comes back whole.
+    /// Returns true when at least one shape was selected; records whose element or shape cannot be
+    /// found are passed over and leave the selection as it is.
     /// </summary>
     internal static bool SelectTableSelections(this TableSelection[] selections, Table table)
     {
         using (var _logger = PridaniaFactory.GetInstance<PridaniaPptServiceHost>().Logger(nameof(TableSelectionExtensions), nameof(SelectTableSelections)))
         {
-            // Starts false and is only ever set to true, so a single successful case is enough for
-            // the method to return true.
+            // Starts false and is set to true only right after a Select call, so besides being the
+            // return value it tells whether an earlier record has already started the selection.
             var result = false;
             foreach (var shapes in selections)
             {
+                // The first selected shape starts a fresh selection, the following ones extend it.
+                // Select without an argument would replace the selection every time.
+                var replace = result ? MsoTriState.msoFalse : MsoTriState.msoTrue;
+
                 switch (shapes.Type)
                 {
 
@@ -210,7 +216,7 @@
                         // dereference table directly.
                         if (table?.Adorner?.BoundingShape != null)
                         {
-                            table.Adorner.BoundingShape.Select();
+                            table.Adorner.BoundingShape.Select(replace);
                             result = true;
                         }
                         break;
@@ -219,38 +225,50 @@
                     case TableSelection.TableSelectionType.ColumnAdorner:
                         // Columns are looked up by their Index value, not their position in the
                         // Columns collection.
-                        if (table.Columns.FirstOrDefault(e => e.Index == shapes.ColumnIndex)?.Adorner?.BoundingShape != null)
-                        {
-                            table.Columns.FirstOrDefault(e => e.Index == shapes.ColumnIndex)?.Adorner?.BoundingShape?.Select();
-                            result = true;
+                        {
+                            var shape = table.Columns.FirstOrDefault(e => e.Index == shapes.ColumnIndex)?.Adorner?.BoundingShape;
+                            if (shape != null)
+                            {
+                                shape.Select(replace);
+                                result = true;
+                            }
                         }
                         break;
                     case TableSelection.TableSelectionType.CellAdorner:
                         // Cells are found in two steps, row by RowIndex and then the cell within
                         // that row by ColumnIndex; for example a record with column 3 and row 2
                         // picks the row with Index 2, then its cell with Index 3.
-                        if (table.Rows.FirstOrDefault(e => e.Index == shapes.RowIndex)?.Cells.FirstOrDefault(e => e.Index == shapes.ColumnIndex) != null)
-                        {
-                            table.Rows.FirstOrDefault(e => e.Index == shapes.RowIndex)?.Cells.FirstOrDefault(e => e.Index == shapes.ColumnIndex)?.Adorner?.BoundingShape?.Select();
-                            result = true;
+                        {
+                            var shape = table.Rows.FirstOrDefault(e => e.Index == shapes.RowIndex)?.Cells.FirstOrDefault(e => e.Index == shapes.ColumnIndex)?.Adorner?.BoundingShape;
+                            if (shape != null)
+                            {
+                                shape.Select(replace);
+                                result = true;
+                            }
                         }
                         break;
                     case TableSelection.TableSelectionType.CellSeperator:
                         // Uses the same row-then-cell lookup as CellAdorner, then selects the
-                        // cell's separator shape.
-                        if (table.Rows.FirstOrDefault(e => e.Index == shapes.RowIndex)?.Cells.FirstOrDefault(e => e.Index == shapes.ColumnIndex) != null)
-                        {
-                            table.Rows.FirstOrDefault(e => e.Index == shapes.RowIndex)?.Cells.FirstOrDefault(e => e.Index == shapes.ColumnIndex)?.Adorner?.Seperator?.Shape?.Select();
-                            result = true;
+                        // cell's separator shape; a cell without a separator is passed over.
+                        {
+                            var shape = table.Rows.FirstOrDefault(e => e.Index == shapes.RowIndex)?.Cells.FirstOrDefault(e => e.Index == shapes.ColumnIndex)?.Adorner?.Seperator?.Shape;
+                            if (shape != null)
+                            {
+                                shape.Select(replace);
+                                result = true;
+                            }
                         }
                         break;
                     case TableSelection.TableSelectionType.CellContentGroup:
                         // Same lookup again, selecting the content group shape that
                         // ToTableSelections matched for this type.
-                        if (table.Rows.FirstOrDefault(e => e.Index == shapes.RowIndex)?.Cells.FirstOrDefault(e => e.Index == shapes.ColumnIndex) != null)
-                        {
-                            table.Rows.FirstOrDefault(e => e.Index == shapes.RowIndex)?.Cells.FirstOrDefault(e => e.Index == shapes.ColumnIndex)?.Adorner?.ContentShapeGroup?.Select();
-                            result = true;
+                        {
+                            var shape = table.Rows.FirstOrDefault(e => e.Index == shapes.RowIndex)?.Cells.FirstOrDefault(e => e.Index == shapes.ColumnIndex)?.Adorner?.ContentShapeGroup;
+                            if (shape != null)
+                            {
+                                shape.Select(replace);
+                                result = true;
+                            }
                         }
                         break;
                     case TableSelection.TableSelectionType.CellContent1:
@@ -265,7 +283,7 @@
                                 // foreach, skipping the Select call and leaving result unchanged.
                                 continue;
                             }
-                            shape?.Select();
+                            shape.Select(replace);
                             result = true;
                             break;
                         }
@@ -278,7 +296,7 @@
                             {
                                 continue;
                             }
-                            shape?.Select();
+                            shape.Select(replace);
                             result = true;
                             break;
                         }
@@ -288,29 +306,30 @@
                             // part here.
                             if (table.Summary.Adorner.BoundingShape != null)
                             {
-                                table.Summary.Adorner.BoundingShape?.Select();
+                                table.Summary.Adorner.BoundingShape.Select(replace);
                                 result = true;
                             }
                         }
                         break;
                     case TableSelection.TableSelectionType.SummarySeperator:
                         {
-                            if (table.Summary.Adorner.Seperator.Shapes != null)
-                            {
-                                // The stored column index is used directly as a position in the
-                                // Shapes list here, not searched for as in ToTableSelections.
-                                table.Summary.Adorner.Seperator.Shapes[shapes.ColumnIndex].UnderlyingShape.Select();
+                            // Separators are matched on their column's Index, the value stored in
+                            // the record, so a column missing from this table is passed over.
+                            var shape = table.Summary.Adorner.Seperator.Shapes?.FirstOrDefault(e => e.Column.Index == shapes.ColumnIndex)?.UnderlyingShape;
+                            if (shape != null)
+                            {
+                                shape.Select(replace);
                                 result = true;
                             }
                         }
                         break;
                     case TableSelection.TableSelectionType.FinalSeperator:
                         {
-                            if (table.Final?.Shapes != null)
-                            {
-                                // Final separators are likewise read by list position using the
-                                // stored column index.
-                                table.Final.Shapes[shapes.ColumnIndex].UnderlyingShape.Select();
+                            // Final separators are likewise matched on their column's Index.
+                            var shape = table.Final?.Shapes?.FirstOrDefault(e => e.Column.Index == shapes.ColumnIndex)?.UnderlyingShape;
+                            if (shape != null)
+                            {
+                                shape.Select(replace);
                                 result = true;
                             }
                         }
@@ -319,9 +338,10 @@
                         {
                             // Summary cells are matched on their column's Index, since the summary
                             // has one row and the stored row index is always 0.
-                            if (table.Summary.Cells.FirstOrDefault(e => e.Column.Index == shapes.ColumnIndex) != null)
-                            {
-                                table.Summary.Cells.FirstOrDefault(e => e.Column.Index == shapes.ColumnIndex)?.Adorner?.BoundingShape?.Select();
+                            var shape = table.Summary.Cells.FirstOrDefault(e => e.Column.Index == shapes.ColumnIndex)?.Adorner?.BoundingShape;
+                            if (shape != null)
+                            {
+                                shape.Select(replace);
                                 result = true;
                             }
                         }
